The book control shows a dossier's files as pages, but it never asks for any order, so pages come up however the database happens to return them. Someone paging through a scanned dossier can find files of one folder scattered among another's, and page 10 ahead of page 2. The pages should follow a steady reading order: folder by folder, then by file name inside each folder, with numbers in names taken by value so that 2 precedes 10. The same files must appear, with titles and image paths as they are today.

The constructor filters tblFiles on NumDossier, calls ToList and adds one PhotoItem per row to DataPhoto. There is no ordering anywhere in that expression, so page order is simply row order. A database that is asked for no order promises none; rows probably come back in key order most of the time, but that is insertion order at best and may shift. For a grid that would be tolerable, but for a book the sequence of pages is the main thing the control conveys.

The data needed for a sensible order is already there. The image path is built from NumDossier, NameFolder, NumFile and Extension, and the dossier is fixed by the filter. That leaves the folder as the outer grouping, the file name inside it, and the extension as the last distinction when two files share a name.

A plain OrderBy on the strings is the obvious short answer, and it is not good enough. Text order puts "10" before "2", because the character 1 sorts before 2. Names such as NumFile suggest numbered scans, so this would go wrong in any folder with ten or more pages. Parsing the names to integers is no better, since I can't assume every name is a number, and one odd name would then throw. So I want a comparer that walks both names together, compares runs of digits by value and the remaining characters one at a time, ignoring case.

That comparison can't be translated into a database query, so the sort has to come after ToList, on the rows already in memory. The control loads every row of the dossier today anyway, so this adds no fetching. The filter stays exactly as it is, and the body of the loop needs no change, which keeps Title and Image built the same way.

I sort on NumFile and Extension as separate keys instead of on the joined title. With the joined text, "scan.jpg" against "scan2.jpg" would compare a dot with a digit, and since I rank digits ahead of other characters the second file would come first. With separate keys, "scan" ends where "scan2" continues, and the shorter name wins. Joining each key to an empty string turns a missing value into empty text, so the comparer never receives null, and it also works whether the column is text or a number.

Digits need some care. Very long runs would overflow an integer, so I read each run into text without leading zeros: the longer one is larger, and equal lengths are decided by ordinal comparison. The message texts in this program are Persian, so names may well hold Persian digits too; char.IsDigit accepts them and GetNumericValue maps them to the ordinary 0 to 9. Placing every digit ahead of every non-digit keeps the ordering consistent when both kinds of digits occur, which a raw character code comparison would not guarantee.

Ties matter as well. Folders "1" and "01" are equal by value yet are different folders, and if the comparer returned zero for them their files would be mixed together by the next key. So when everything else is equal it falls back to an ordinal comparison of the full names, which puts "01" first and keeps each folder's pages together.

Take one folder whose rows arrive as 10, 2 and 1, all with the extension ".jpg". Under the present lines the book opens on "10.jpg", then "2.jpg", then "1.jpg". Under the new ones, "2" against "10" compares lengths one and two, so 2 goes first, and the pages read "1.jpg", "2.jpg", "10.jpg". If rows alternate between folders "B" and "A", the pages alternate today; afterwards all of "A" comes before any of "B".

frmBook creates the control with a parameterless constructor, and that stays valid, so the form only sees the pages in a different sequence. The comparer can be a private nested class held in one static field, as it carries no state. The header comment should state the order, since it describes what the constructor does. Tests should pin down 2 before 10, "scan" before "scan2", "01" and "1" as distinct neighbours, a missing folder name sorting first without an exception, and a dossier with no rows still giving an empty book.

@@ -2,7 +2,8 @@
  * Shows the files of the currently selected dossier as pages in the book control. The constructor
  * reads tblFiles rows whose NumDossier equals the static frmShdSearchFile.DossierIdFoSearchDetail,
  * so that value must be set before the control is created. Each file becomes a PhotoItem whose
- * path is built as archive root\dossier\folder\file name plus extension.
+ * path is built as archive root\dossier\folder\file name plus extension. Pages run folder by
+ * folder and by file name within a folder, with numbers in names compared by value (2 before 10).
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using ElectronicArchive.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElectronicArchive.PL
@@ -23,6 +25,7 @@
     /// </summary>
     public partial class wpfBook : System.Windows.Controls.UserControl
     {
+        static readonly PageNameComparer PageOrder = new PageNameComparer();
         ElectronicArchiveEntities ObjEntity;
         public wpfBook()
         {
@@ -31,7 +34,12 @@
             ObservableCollection<PhotoItem> DataPhoto = new ObservableCollection<PhotoItem>();
             try
             {
-                foreach (var item in ObjEntity.tblFiles.Where(k => k.NumDossier == frmShdSearchFile.DossierIdFoSearchDetail).ToList())
+                // Sorted after ToList because the comparer cannot run inside the database query.
+                var files = ObjEntity.tblFiles.Where(k => k.NumDossier == frmShdSearchFile.DossierIdFoSearchDetail).ToList()
+                    .OrderBy(k => "" + k.NameFolder, PageOrder)
+                    .ThenBy(k => "" + k.NumFile, PageOrder)
+                    .ThenBy(k => "" + k.Extension, PageOrder);
+                foreach (var item in files)
                 {
                     DataPhoto.Add(new PhotoItem { Title = item.NumFile + item.Extension, Image = cEntitiesConnectionString.ArchiveFileAddress + "\\" + item.NumDossier + "\\" + item.NameFolder + "\\" + item.NumFile + item.Extension });
                 }
@@ -43,6 +51,51 @@
             // Binds after the try, so the book is bound even when the list is empty.
             book1.ItemsSource = DataPhoto;
         } 
+        /// <summary>
+        /// Orders names for reading: runs of digits by value, other characters ignoring case.
+        /// </summary>
+        private class PageNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool isNumber = char.IsDigit(x[i]);
+                    if (isNumber != char.IsDigit(y[j]))
+                        return isNumber ? -1 : 1;
+
+                    int result;
+                    if (isNumber)
+                    {
+                        string a = ReadNumber(x, ref i);
+                        string b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                if (i < x.Length || j < y.Length)
+                    return i < x.Length ? 1 : -1;
+                // Keeps names such as "1" and "01" apart, so their folders do not mix.
+                return string.CompareOrdinal(x, y);
+            }
+
+            // Reads the digits at index as 0-9 without leading zeros and moves index past them.
+            private static string ReadNumber(string text, ref int index)
+            {
+                string number = "";
+                for (; index < text.Length && char.IsDigit(text[index]); index++)
+                    number += (int)char.GetNumericValue(text[index]);
+                return number.TrimStart('0');
+            }
+        }
+
         /// <summary>
         /// Plain holder whose Image path and Title are bound by the book's pages.
         /// </summary>
